The rule that SlotMeasureTime and SlotOffsetTime may not add up to more than 100 when SlotDurationUnit is Percentage is easy to get around today. A span on its own is never checked while the other is still null, so a 150 percent measure time is accepted. The unit is also never checked against spans that are already stored, so the five-argument constructor, or anything that sets the unit last, keeps invalid percentages without complaint. The rule should hold whatever order the values are set in. Null spans should count as zero.

The class lets a caller describe a measured span and an offset inside a slot, plus the unit those two numbers are in. Only one unit, Percentage, carries an invariant: the two spans together must not exceed 100 percent of the slot. Today that invariant lives only in the setters of SlotOffsetTime and SlotMeasureTime. Each one checks the incoming value against the other stored span, and only when SlotDurationUnit already reads Percentage.

The first gap is in the arithmetic itself. Both setters compare a lifted nullable sum, value plus the other span, against 100. When the other span is null the sum is null, the comparison is false, and nothing is thrown. With Percentage selected and SlotMeasureTime still null, setting SlotOffsetTime to 150 is stored without complaint, even though 150 percent of a slot is meaningless on its own. The existing comment in the offset setter describes this null behaviour as intended. It is really just what lifted addition happens to do, and it lets a single span escape the very check it is meant to satisfy.

The second gap is ordering. The check reads the unit that is already stored, and the unit setter does nothing but assign. So the rule only applies if the unit is set before the spans. The five-argument constructor does the opposite: it assigns both spans while the unit is still SubBlock, its default as the first enum member, and stores the unit last. The constructor's own summary says the percentage check does not apply during construction, and the comment on the unit setter says that switching to Percentage after setting 80 and 30 keeps both. Both comments describe the hole accurately.

The same ordering problem probably reaches saved data. TXPowerMeasure is registered through XmlInclude on InstrumentExtension, so it travels through XmlSerializer. That serializer most likely assigns properties in declaration order, which puts SlotOffsetTime and SlotMeasureTime ahead of SlotDurationUnit. A measure loaded from XML therefore never meets the check at all, whatever its values. A property grid user who edits the spans first and the unit afterwards escapes it the same way.

Concretely, TXPowerMeasure(-10.0, null, 80, 30, Percentage) builds today without error, with 80 and 30 stored and the unit Percentage. That is an object the setters themselves would refuse to produce. Setting SlotOffsetTime to 150 on a Percentage measure whose SlotMeasureTime is null stores 150. After the change the first case throws NotSupportedException from the constructor when the unit is stored. The second throws from the offset setter, because the null measure time counts as 0 and 150 exceeds 100. A legitimate pair such as 80 and 20 still passes in either order, since the sum is exactly 100 and the comparison stays strictly greater than 100.

One way to fix the ordering is to reorder the constructor so the unit is stored first. That would only patch one caller, though. Deserialization and the property grid would still set spans before the unit, and switching an existing object to Percentage would still skip the check. The invariant has to be checked wherever either side of it changes. That means in both span setters and in the unit setter, whenever the new unit is Percentage.

To keep those three checks identical, I put the rule in one private static helper. It takes a measure time and an offset time, treats each null as 0, adds them as ints and throws if the total is above 100. Coalescing each ushort? to 0 before adding gives plain integer addition. The result is an int, so two large ushort values still cannot wrap. That property is worth keeping, and the old comment made a point of it. The exception type and message stay exactly as they are. Anything that already catches NotSupportedException, or shows its text to a user, keeps working. The message talks about a sum, and a lone span with the other counted as zero is still a sum.

The span setters keep their structure. Each still tests the stored unit first and only validates under Percentage, passing the incoming value in its own position and the stored other span in the other. They still throw before assigning, so a rejected value leaves the previous one in place. The unit setter gains the mirror check. If the incoming unit is Percentage, it validates the two stored spans and only then assigns. A rejected switch leaves the unit at its previous value, and the spans stay as they were.

Switching away from Percentage, or setting Percentage again when it is already set, needs no special handling. Leaving Percentage never needs a check. Re-setting Percentage re-validates spans that already satisfy the rule, because every path into the stored state now enforces it. Setting a span to null under Percentage can only lower the total, so clearing a span never throws.

The constructor body does not need to change. Its assignment order, spans first and unit last, now works in the change's favour. The spans go in unchecked under SubBlock, and storing the unit validates the pair once both are known. That is better than validating the spans individually against a half-built object. The shorter overloads all funnel into this constructor with SubBlock as the unit, so they never trigger the check, and TXPowerMeasure(-10.0) still ends with null spans and SubBlock.

There is a behaviour change callers will notice, and it is the point of the work. A Percentage measure whose spans sum above 100 can no longer be constructed, deserialized or reached by switching units. In the property grid, a user who has SubBlock spans of, say, 500 samples and switches the unit to Percentage now gets the exception and has to reduce the spans first. Previously that user silently kept 500 percent. Saved XML with such values probably fails to load now, because the unit is assigned after the spans. That data was already invalid by the class's own rule, and the stored format itself does not change.

Several comments become false and need rewriting. The file header says the unit must be set before the spans for the check to apply. The constructor summary says the percentage check does not apply during construction. The offset setter explains the lifted-null behaviour as if it were intended. The unit setter comment says switching to Percentage keeps invalid spans. Each gets replaced with a description of the new behaviour rather than deleted, so the ordering subtlety stays documented. The enum summary, which says only Percentage changes how the span setters behave, remains true and can stay.

A test should pin down five cases. A lone span above 100 with the other null throws under Percentage, from both setters. The five-argument constructor with 80 and 30 under Percentage throws, while 80 and 20 succeeds. Switching an existing measure with 80 and 30 from SubBlock to Percentage throws and leaves SlotDurationUnit at SubBlock. The same spans of 80 and 30 remain perfectly acceptable under SubBlock and MicroSecond. Finally, setting a span back to null under Percentage never throws.

@@ -3,9 +3,10 @@
  * level, a block slot selector, an optional measured span and offset within a slot, the unit of
  * those two spans, and an array of measured powers. The constructors form a chain: each shorter
  * one fills its missing arguments with defaults and passes on until the five-argument one. When
- * the unit is Percentage, the two span setters reject any value that would push their sum above
- * 100. That check runs against the unit already stored, so the unit must be set before the spans
- * for it to apply.
+ * the unit is Percentage, the two spans may not sum above 100, a span that is null counting as 0.
+ * The rule holds whichever is set first: the span setters check against the unit already stored,
+ * and setting the unit to Percentage checks the spans already stored, so the constructors and
+ * anything that assigns the unit after the spans are covered as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,10 @@
         { }
 
         /// <summary>
-        /// Assignment order matters: the spans are set while SlotDurationUnit still holds its
-        /// default, SubBlock, so their percentage check does not apply during construction; the
-        /// unit is stored last.
+        /// The spans are set while SlotDurationUnit still holds its default, SubBlock, so their own
+        /// setters do not check them; the unit is stored last and, when it is Percentage, checks
+        /// the pair. A Percentage measure whose spans sum above 100 therefore throws
+        /// NotSupportedException here.
         /// </summary>
         public TXPowerMeasure(double expectedLevel, string blockSlot, ushort? slotMeasureTime, ushort? slotOffsetTime, 
                                                                         EnumSlotDurationUnit slotDurationUnit)
@@ -103,14 +105,10 @@
             {
                 if (SlotDurationUnit == EnumSlotDurationUnit.Percentage)
                 {
-                    // This is lifted nullable addition: if either span is null, the sum is null,
-                    // the comparison is false and nothing is thrown. With the measure span at 80,
-                    // an offset of 20 passes (100) but 30 throws (110). The sum is an int?, so two
-                    // large ushort values cannot wrap.
-                    if ((value + slotMeasureTime) > 100)
-                    {
-                        throw new NotSupportedException("Sum of SlotMeasureTime and SlotOffsetTime cannot be more than 100 when SlotDurationUnit is of Percentage type.");
-                    }
+                    // A null span counts as 0, so an offset alone above 100 is rejected too.
+                    // With the measure span at 80, an offset of 20 passes (100) but 30 throws
+                    // (110). On a throw, the stored offset keeps its previous value.
+                    ValidatePercentageSpans(slotMeasureTime, value);
                 }
 
                 slotOffsetTime = value;
@@ -139,10 +137,7 @@
                 {
                     // Mirrors the offset check with the roles swapped; on a throw, the stored
                     // measure time keeps its previous value.
-                    if ((value + slotOffsetTime) > 100)
-                    {
-                        throw new NotSupportedException("Sum of SlotMeasureTime and SlotOffsetTime cannot be more than 100 when SlotDurationUnit is of Percentage type.");
-                    }
+                    ValidatePercentageSpans(value, slotOffsetTime);
                 }
 
                 slotMeasureTime = value;
@@ -171,11 +166,29 @@
             {
                 return slotDurationUnit;
             }
-            // Changing the unit does not recheck spans already stored, so switching to Percentage
-            // after setting 80 and 30 keeps both.
+            // Switching to Percentage checks the spans already stored, so setting 80 and 30 and
+            // then the unit throws; on a throw, the unit keeps its previous value.
             set
             {
+                if (value == EnumSlotDurationUnit.Percentage)
+                {
+                    ValidatePercentageSpans(slotMeasureTime, slotOffsetTime);
+                }
+
                 slotDurationUnit = value;                    
+            }
+        }
+
+        /// <summary>
+        /// Throws when the two spans, read as percentages of a slot, sum above 100. A null span
+        /// counts as 0, and the sum is taken as int so two large ushort values cannot wrap.
+        /// </summary>
+        private static void ValidatePercentageSpans(ushort? measureTime, ushort? offsetTime)
+        {
+            int total = (measureTime ?? 0) + (offsetTime ?? 0);
+            if (total > 100)
+            {
+                throw new NotSupportedException("Sum of SlotMeasureTime and SlotOffsetTime cannot be more than 100 when SlotDurationUnit is of Percentage type.");
             }
         }
         #endregion
